The main UI's screen anchors have one shared state. Whoever calls `F_ShowAllAnchor` last brings them all back, even if another full-screen window or a deliver that also hid them is still up, so HUD pieces appear over it.

Let a window or other object hold the anchors hidden in its own name with `F_HoldAnchor(holder, anchors to keep)` and give them back with `F_ReleaseAnchor(holder)`. An anchor should show only when no holder hides it. After the last release, anchors return to what the plain show and hide calls last asked for. Without holders, those calls behave as today.

The two anchor calls I start from are plain switches. `F_HideAllAnchor` walks every `EM_MainUIAnchorType` and sets each anchor active only if it stands in `pKeep`; `F_ShowAllAnchor` walks the same values and activates every anchor that is not in `pExcept`. Neither remembers who asked, so the state of an anchor is simply the result of the last call that touched it.

That is enough while one window at a time hides the anchors. WinHomeBossTransfer works that way: it hides all but `expBar_pos` and later calls `F_ShowAllAnchor(null)`. The call to show everything is a claim about the whole screen, though, and a closing window only knows about itself. If something else still wants the anchors hidden, the closing window overrules it without knowing.

A concrete case with `LeftCenter_pos`, `expBar_pos` and `playerhead_pos` all visible. Window A calls `F_HideAllAnchor` keeping `expBar_pos`, so only the experience bar anchor is active. Window B opens on top and calls `F_HideAllAnchor` with nothing to keep, so none is active. B closes with `F_ShowAllAnchor(null)`, and under the present lines all three become active while A is still open. What A needs at that moment is `expBar_pos` alone.

The `pExcept` list does not help B here. B could only pass the right exceptions if it knew what A had asked to keep, and every window would then need to know about every other one. A bare counter of hides is no better: it can tell that somebody still hides the anchors, but not which anchors that somebody leaves visible, and the keep lists clearly differ between callers.

So I want the main UI itself to record each request under the one who made it. `F_HoldAnchor` takes a holder and the anchors that holder leaves visible, and stores the list in `m_AnchorHolds`. `F_ReleaseAnchor` takes the same holder and drops its entry. An anchor is held when at least one recorded list does not contain it, which is what `F_IsAnchorHeld` answers. In the example, A holds with `expBar_pos` and B holds with nothing: `expBar_pos` is hidden because of B, and when B releases, only A's list counts, so `expBar_pos` returns alone. When A releases, all three are back.

The harder question is what the anchors return to. Simply activating everything after the last release would repeat the fault in a new form, because an anchor may have been hidden before the first hold for a reason of its own. I therefore keep a second record, `m_ShowAnchors`, of the anchors that should be visible once no hold hides them. It is taken from `activeSelf` when the first hold comes in, because an anchor may start hidden or be switched by code that goes through its transform, and the object's real state is the only reliable starting point.

The plain calls must fit in with this, since existing windows keep using them. Both now go through `SetAnchorShow`, which writes the wish into `m_ShowAnchors` and activates the object only if the wish is to show and no hold hides it. With no holds, `F_IsAnchorHeld` has nothing to loop over and returns false, so the value passed to `SetActive` is the one passed today: the keep test for the hide call, and true for the show call. Callers that never meet a hold get exactly the present result.

While a hold is in force the plain calls act differently, and that is the point of the feature. Say A holds with `expBar_pos` and some other window calls `F_ShowAllAnchor(null)`. All three anchors are noted as wanted, but only `expBar_pos` is active. When A releases, the other two appear as well, so the earlier call is delayed and not lost. In the same way a plain hide during a hold survives the release: with `F_HideAllAnchor(EM_MainUIAnchorType.expBar_pos)` called in the middle, only that anchor comes back.

The exception list of the show call keeps its meaning too. Today an anchor named in `pExcept` is skipped, not hidden, and that condition stays in front of the new call, so the recorded wish for such an anchor is left alone. Anchor types with no object behind them are still passed over by the null check, and the two new loops over the enum make the same check.

Repeated calls need a defined answer. If a holder calls `F_HoldAnchor` again, the indexer replaces its list, so a window can change what it keeps visible without releasing first, and one release is still enough. Because the wishes are read from the objects' active state only when no hold exists yet, a second hold never mistakes an anchor hidden by the first for one that should stay hidden. A release from somebody who holds nothing finds no entry and leaves every anchor untouched, which makes it safe to release in a close path that may run twice.

I type the holder as `object` because the anchors are also hidden for a deliver, which is probably not a window and should not have to pretend to be one. The price is that the caller must pass the same holder both times and must release when it goes away; a window destroyed without releasing leaves its hold standing. I say so in the comment and do not try to guess when a holder is dead. A null holder is a mistake by the caller, and the dictionary rejects it with an exception.

For the wishes I keep a list of the anchor objects and not a dictionary keyed by the enum. The set is tiny, so a linear search costs nothing worth measuring, and reference keys avoid the boxing that enum keys can cause on older runtimes. The hide call also has two summary blocks stacked on top of each other, and since its comment has to mention holds now, I join them into one.

I leave the existing windows on the plain calls. Moving them over is a separate step in their own files, and each one needs a look at where it closes. WinPray asks `F_IsAnchorShow` about `LeftCenter_pos`; that answer probably follows the object's active state, so it should report a held anchor as not shown, but this still has to be checked before a window on that path starts using holds.

A test should pin down the overlap first: two holders with different keep lists, released in either order, with the active anchors checked after each step. Next come the plain calls made during a hold, both show and hide, and their effect after the release. Then an anchor that is inactive before the first hold and must stay inactive after the last release, a second hold by the same holder followed by a single release, and a release by a stranger. A last case should run hide with `expBar_pos` and then show with null, without any hold, and expect one active anchor and then all of them, as today.

@@ -53,6 +53,12 @@
 
         private int m_MordorBossModleId;
 
+        /// <summary>Who holds the anchors hidden, with the anchors each holder leaves visible.</summary>
+        private readonly Dictionary<object, EM_MainUIAnchorType[]> m_AnchorHolds =
+            new Dictionary<object, EM_MainUIAnchorType[]>();
+        /// <summary>The anchors to show once no hold hides them; only read while there are holds or the last one ends.</summary>
+        private readonly List<GameObject> m_ShowAnchors = new List<GameObject>();
+
         public override EM_WinType F_GetWinType()
         {
             return EM_WinType.MainUIView;
@@ -121,9 +127,8 @@
 
         /// <summary>
         /// 隐藏除 pKeep 外的所有锚点
-        /// </summary>
-        /// <summary>
-        /// Hides every anchor but the ones listed (callers pass one or an array).
+        /// Hides every anchor but the ones listed (callers pass one or an array). A listed anchor
+        /// that a holder hides (F_HoldAnchor) shows when the hold ends.
         /// </summary>
         public void F_HideAllAnchor(params EM_MainUIAnchorType[] pKeep)
         {
@@ -132,13 +137,14 @@
                 GameObject anchor = GetAnchor(type);
                 if (anchor != null)
                 {
-                    anchor.SetActive(pKeep != null && System.Array.IndexOf(pKeep, type) >= 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows every anchor but the ones listed (none when called with no list or null).
+                    SetAnchorShow(type, anchor, pKeep != null && System.Array.IndexOf(pKeep, type) >= 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every anchor but the ones listed (none when called with no list or null). An anchor
+        /// that a holder hides (F_HoldAnchor) shows when the hold ends.
         /// </summary>
         public void F_ShowAllAnchor(params EM_MainUIAnchorType[] pExcept)
         {
@@ -147,7 +153,84 @@
                 GameObject anchor = GetAnchor(type);
                 if (anchor != null && (pExcept == null || System.Array.IndexOf(pExcept, type) < 0))
                 {
-                    anchor.SetActive(true);
+                    SetAnchorShow(type, anchor, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps every anchor but the ones listed hidden until the same holder calls F_ReleaseAnchor.
+        /// Holds add up: an anchor shows only when every holder leaves it visible. A second call by
+        /// the same holder replaces its list. The holder must release when it closes.
+        /// </summary>
+        public void F_HoldAnchor(object pHolder, params EM_MainUIAnchorType[] pKeep)
+        {
+            if (m_AnchorHolds.Count == 0)
+            {
+                RememberShowAnchors();
+            }
+            m_AnchorHolds[pHolder] = pKeep;
+            ApplyAnchorHolds();
+        }
+
+        /// <summary>
+        /// Ends the holder's F_HoldAnchor; does nothing when it holds none.
+        /// </summary>
+        public void F_ReleaseAnchor(object pHolder)
+        {
+            if (m_AnchorHolds.Remove(pHolder))
+            {
+                ApplyAnchorHolds();
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one holder hides the anchor.
+        /// </summary>
+        public bool F_IsAnchorHeld(EM_MainUIAnchorType pType)
+        {
+            foreach (EM_MainUIAnchorType[] keep in m_AnchorHolds.Values)
+            {
+                if (keep == null || System.Array.IndexOf(keep, pType) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetAnchorShow(EM_MainUIAnchorType pType, GameObject pAnchor, bool pShow)
+        {
+            m_ShowAnchors.Remove(pAnchor);
+            if (pShow)
+            {
+                m_ShowAnchors.Add(pAnchor);
+            }
+            pAnchor.SetActive(pShow && !F_IsAnchorHeld(pType));
+        }
+
+        // Before the first hold the objects themselves tell which anchors are shown.
+        private void RememberShowAnchors()
+        {
+            m_ShowAnchors.Clear();
+            foreach (EM_MainUIAnchorType type in System.Enum.GetValues(typeof(EM_MainUIAnchorType)))
+            {
+                GameObject anchor = GetAnchor(type);
+                if (anchor != null && anchor.activeSelf)
+                {
+                    m_ShowAnchors.Add(anchor);
+                }
+            }
+        }
+
+        private void ApplyAnchorHolds()
+        {
+            foreach (EM_MainUIAnchorType type in System.Enum.GetValues(typeof(EM_MainUIAnchorType)))
+            {
+                GameObject anchor = GetAnchor(type);
+                if (anchor != null)
+                {
+                    anchor.SetActive(m_ShowAnchors.Contains(anchor) && !F_IsAnchorHeld(type));
                 }
             }
         }
